Editing a formatted integer in a bound text field can destroy its value. Text the converter itself displays, such as "1,234", is written back as 0, and so is any typo; hexadecimal and percent text can come back as a different number. The long converter throws on the way back when its format has no '#'.

Text shown with grouped, fixed, currency, percent, exponential, hexadecimal or simple custom formats should be read back as the number it stands for. Text that cannot be read should leave the source value alone. Blank input still means 0, and displayed text stays as it is.

The two integer formatters are meant to work in both directions, but in the int one only the display side really looks at the format. In IntToFormattedStringConverter, Convert calls inputValue.ToString(formatstring), so the parameter decides what the user sees. ConvertBack ignores that parameter and calls int.Parse(stringValue), which knows nothing but plain integers. Whenever the format produces more than bare digits, the converter cannot read its own output.

What makes this harmful is the catch block behind the parse. It returns 0, and 0 is a perfectly good value for the source. Under an English culture, the value 1234 with the parameter "N0" appears as "1,234". If the user changes the last digit, ConvertBack receives "1,235", int.Parse rejects the group separator, and 0 goes to the source. With the new lines the same text is parsed with thousands allowed and yields 1235.

Hexadecimal is worse, because it can fail without any exception. With "X4" the value 255 appears as "00FF". If the user replaces that with "0100", the present code happily parses decimal and returns 100, although the field shows hexadecimal and the user means 256. The new code picks NumberStyles.HexNumber for that format and returns 256. It does mean that typed digits mean something different under an X format than they do now, and that is the point of the change.

Percent formats need separate treatment, since formatting multiplies by one hundred and no number style undoes that. The value 12 under "P0" reads as 1,200 with a percent sign. I strip the culture's percent symbol, trim what is left, parse it as a decimal and divide by 100. The result only counts if it is whole and fits an int, so "50%" is refused instead of being rounded. A user who drops the sign and types 1300 gets 13, which matches the scale of the field.

To choose the parsing rules I classify the format string by its shape. One ASCII letter followed only by digits is a standard format, an empty string is the general one, and everything else is custom. For a custom format such as "#,##0" I allow signs, separators, a decimal point and parentheses. That covers the usual grouping patterns without my having to interpret custom format syntax. A custom format with literal words in it will not be readable, but its text is now refused, where today it turns into 0.

An alternative would be to strip every character that is not a digit and parse the remainder. It is shorter, but "1,234.00" would become 123400 and "12a" would become 12. Guessing like that corrupts data in a quieter way than the zero does. The number styles in System.Globalization already describe precisely what each format may contain, and that namespace is probably imported already, since the Convert signatures take a CultureInfo.

Culture deserves a deliberate decision. ConvertBack is handed a culture argument, and using it looks tempting. But Convert formats with inputValue.ToString(formatstring), which takes the current culture, and in WPF the binding's culture can differ from that one. Reading with the argument while writing with the current culture would break the round trip on just those machines where separators differ. So I read with CultureInfo.CurrentCulture and leave the display untouched.

For text that cannot be read I return DependencyProperty.UnsetValue from both converters. Binding.DoNothing would also protect the source, but it says that nothing needs to happen, whereas here a conversion has failed. WPF probably treats UnsetValue on the way back as a conversion error and can mark the field, which is the more useful outcome for a typo. Either way the old number survives. An overflow such as "99999999999" takes the same route.

Blank input stays special. Both ConvertBack methods return 0 for text that is empty after trimming, and clearing a field to mean zero is a reasonable convention that existing screens may rely on. I also keep the 0 for a value that is not a string at all, because that case is not about reading text.

Int64ToFormattedStringConverter has the same zeroing catch and one more asymmetry. In Convert, a format without '#' makes IndexOf return -1, Substring throws, and the catch shows the whole number. In ConvertBack the same Substring call sits in front of the try, so the exception escapes. With the format "000", the value 12345 is displayed in full, and handing "12345" back throws. Yet the prefix string that Substring builds is never used in either direction.

I make that case explicit instead of leaning on an exception. Convert returns the full text when there is no '#', which is what the catch gives today, and the remaining steps cannot fail once a '#' exists, because the text is always padded to at least the format's length. ConvertBack fills up with zeros only when the format has a '#', since only then were digits cut off. With "000", the text "12" comes back as 12 and not as 120.

The default format's behaviour is preserved. The text "123" is still padded to fifteen characters and gives 123000000000000, while "12a" now leaves the source alone instead of resetting it to 0. The default format literal is needed in both directions, and since the whole point is that they agree, I hold it in one constant. The cut itself loses the lower digits by design, and I do not try to recover them, because ConvertBack never sees the previous value.

There are limits I accept. The thousands style does not check where separators stand, so under an English culture "1,5" in an "N0" field reads as 15. An exponential format with few digits has already rounded the number on display, and editing that text writes the rounded figure. A general format with a small precision can produce exponent text, which is refused. Newer runtimes also know a binary B format; its digits are still read as decimal, as they are today.

Tests should pin the round trip under a fixed current culture: for N0, F2, C2, X4, P0 and "#,##0", converting a value and handing the text back gives the same int, including a negative one. They should also check that "12a" and an overflowing number yield UnsetValue in both converters, that blank text yields 0, that "50%" is refused, and that no parameter still turns "00042" into 42. For the long converter, the default format with "123" and a format without '#' in both directions complete the set.

@@ -4,7 +4,9 @@
  * threshold, inverting a bool into Visibility, and building automation IDs from strings. Each
  * converter reads its settings from the parameter. ConvertBack either reverses Convert or returns
  * a placeholder such as Binding.DoNothing or DependencyProperty.UnsetValue, which makes that
- * binding one-way.
+ * binding one-way. The two integer formatters read text back under the same format that Convert
+ * wrote it with; for text that is no such number they return UnsetValue, so that the source keeps
+ * its value.
  */
 namespace PRIROLOR.Platform.Presentation.WPFStyles.Converters {
     using PRIROLOR.Platform.Presentation.WPFStyles;
@@ -92,55 +94,55 @@
     /// <summary>
     /// Turns a long into the leading digits of its zero-padded text, and back. The format string's
     /// length sets the padded width, and the position of its first '#' sets how many digits are
-    /// kept.
+    /// kept. A format without '#' stands for the whole number in both directions. Text that is not
+    /// a number leaves the source unchanged.
     /// </summary>
     [ValueConversion(typeof(long), typeof(string))]
     public class Int64ToFormattedStringConverter : BaseConverter, IValueConverter {
+        // Used by both directions when no ConverterParameter is given.
+        private const string DefaultFormat = "000############";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             string formatstring;
-            string result;
 
             // The value must be a boxed long; the default format is 15 characters with 3 before
             // the first '#'.
             long inputvalue = (long)value;
             if(parameter != null) formatstring = (string)parameter;
-            else formatstring = "000############";
-            int formatlength = formatstring.Length;
+            else formatstring = DefaultFormat;
 
             if(targetType == typeof(string) && formatstring != null) {
-                try {
-                    result = inputvalue.ToString(); // wert
-                    int prefixlength = formatstring.IndexOf("#");
-                    var prefix = formatstring.Substring(0, prefixlength);
-                    // Example with the default format: 12345 pads to "000000000012345" and yields
-                    // "000"; 123456789012345 yields "123". Text already longer than the format is
-                    // not padded.
-                    if(result.Length < formatlength) result = new string('0', formatlength - result.Length) + result;
-                    return result.Substring(0, prefixlength);
-                } catch {
-                    return inputvalue.ToString();
-                }
+                string result = inputvalue.ToString(); // wert
+                int formatlength = formatstring.Length;
+                int prefixlength = formatstring.IndexOf("#");
+                // Without a '#' there is nothing to cut off, the whole number is shown unpadded.
+                if(prefixlength < 0) return result;
+
+                // Example with the default format: 12345 pads to "000000000012345" and yields
+                // "000"; 123456789012345 yields "123". Text already longer than the format is
+                // not padded.
+                if(result.Length < formatlength) result = new string('0', formatlength - result.Length) + result;
+                return result.Substring(0, prefixlength);
             } else return null;
         } // Convert()
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             if(value is string inputstring) {
-                string formatstring = (string)parameter ?? "000############";
-                int prefixlength = formatstring.IndexOf("#");
-                string prefix = formatstring.Substring(0, prefixlength);
+                string formatstring = (string)parameter ?? DefaultFormat;
+                // Convert cuts digits off only for a format with '#', so only then are they
+                // filled up again here.
+                bool showsPrefixOnly = formatstring.IndexOf("#") >= 0;
                 int formatlength = formatstring.Length;
                 // Blank or whitespace-only text yields 0.
                 if(inputstring.Trim() == "") {
                     return 0;
                 } else {
-                    try {
-                        // Short input gets trailing zeros up to the format length, so "123" with
-                        // the default format parses as 123000000000000.
-                        if(inputstring.Length < formatlength) inputstring += new string('0', formatlength - inputstring.Length);
-                        return long.Parse(inputstring);
-                    } catch {
-                        return 0;
-                    }
+                    // Short input gets trailing zeros up to the format length, so "123" with
+                    // the default format parses as 123000000000000.
+                    if(showsPrefixOnly && inputstring.Length < formatlength) inputstring += new string('0', formatlength - inputstring.Length);
+                    if(long.TryParse(inputstring, out long number)) return number;
+                    // Not a number or too large: the source keeps its value.
+                    return DependencyProperty.UnsetValue;
                 }
             } else return 0;
         } // ConvertBack()
@@ -181,7 +183,8 @@
 
     /// <summary>
     /// Formats an int with the parameter as a .NET numeric format string, and parses text back to
-    /// an int.
+    /// an int under the same format, so "1,234" shown with "N0" is read as 1234 and "00FF" shown
+    /// with "X4" as 255. Text that does not fit the format leaves the source unchanged.
     /// </summary>
     [ValueConversion(typeof(int), typeof(string))]
     public class IntToFormattedStringConverter : BaseConverter, IValueConverter {
@@ -198,6 +201,7 @@
                 try {
                     return inputValue.ToString(formatstring);
                 } catch {
+                    // An invalid format shows the plain number, and ConvertBack reads it as such.
                     return inputValue.ToString();
                 }
             } else return null;
@@ -208,17 +212,85 @@
                 if(stringValue.Trim() == "") {
                     return 0;
                 } else {
-                    try {
-                        // int.Parse uses the current culture and plain integer style, so "00042"
-                        // parses to 42, while group separators as in "1,234" or an overflow fail
-                        // and yield 0.
-                        return int.Parse(stringValue);
-                    } catch {
-                        return 0;
-                    }
+                    string formatstring = (parameter as string) ?? "";
+                    if(TryReadBack(stringValue, formatstring, out int number)) return number;
+                    // Not a number under this format or too large: the source keeps its value.
+                    return DependencyProperty.UnsetValue;
                 }
             } else return 0;
         } // ConvertBack()
+
+        // Marks a format string that is not a standard one, for example "#,##0".
+        private const char CustomFormat = '\0';
+
+        /// <summary>
+        /// Reads text the way Convert wrote it. Convert formats with the current culture and not
+        /// with the culture of the binding, so the current culture is used here as well.
+        /// </summary>
+        private static bool TryReadBack(string text, string formatstring, out int number) {
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            char specifier = GetFormatSpecifier(formatstring);
+
+            if(specifier == 'P') return TryReadPercent(text, currentCulture, out number);
+            return int.TryParse(text, GetNumberStyles(specifier), currentCulture, out number);
+        } // TryReadBack()
+
+        /// <summary>
+        /// Returns the upper-case letter of a standard format, so "n0" gives 'N'. An empty format
+        /// is the general one, 'G'; anything but one letter followed by digits is custom.
+        /// </summary>
+        private static char GetFormatSpecifier(string formatstring) {
+            if(formatstring.Length == 0) return 'G';
+
+            char first = formatstring[0];
+            bool isLetter = (first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z');
+            if(!isLetter) return CustomFormat;
+
+            for (int i = 1; i < formatstring.Length; i++) {
+                if(formatstring[i] < '0' || formatstring[i] > '9') return CustomFormat;
+            } // for
+            return char.ToUpperInvariant(first);
+        } // GetFormatSpecifier()
+
+        /// <summary>
+        /// Returns what the text of a format may contain besides digits.
+        /// </summary>
+        private static NumberStyles GetNumberStyles(char specifier) {
+            switch(specifier) {
+                case 'X':
+                    return NumberStyles.HexNumber;
+                case 'C':
+                    return NumberStyles.Currency;
+                case 'E':
+                    return NumberStyles.Float;
+                case 'F':
+                case 'N':
+                case CustomFormat:
+                    // Some cultures and custom formats put negative numbers in parentheses.
+                    return NumberStyles.Number | NumberStyles.AllowParentheses;
+                default:
+                    // Plain digits with an optional sign, so "00042" parses to 42.
+                    return NumberStyles.Integer;
+            } // switch
+        } // GetNumberStyles()
+
+        /// <summary>
+        /// Percent formats show the value multiplied by 100, so 12 appears as "1,200%". The text is
+        /// divided by 100 again and is refused when no whole int remains, as for "50%".
+        /// </summary>
+        private static bool TryReadPercent(string text, CultureInfo currentCulture, out int number) {
+            number = 0;
+            string digits = text.Replace(currentCulture.NumberFormat.PercentSymbol, "").Trim();
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+            if(!decimal.TryParse(digits, styles, currentCulture, out decimal percent)) return false;
+
+            decimal quotient = percent / 100;
+            if(quotient != decimal.Truncate(quotient)) return false;
+            if(quotient < int.MinValue || quotient > int.MaxValue) return false;
+
+            number = (int)quotient;
+            return true;
+        } // TryReadPercent()
     } // IntToFormattedStringConverter
 
     /// <summary>
